Once a topic tree is built, the export command can ask how many rows and columns it has, but not how many topics it holds. The tree already counts them while building for progress reporting. It also cannot say how many topics sit at each level, which would be useful for an export summary or a sanity check before writing output. Please make the total topic count and the per-level counts available after a build. Building the same tree a second time should start from scratch rather than carrying over counts and nodes from the previous build.

Today `TopicTree<T>` registers `NodeAddedCallback` with `TopicTreeNode<T>` in its constructor. Each time a node is added, the callback increments `_nodeCount`. If a `BackgroundWorker` is set, it checks for cancellation and reports progress through `_getProgressDelegate(_nodeCount)`. It then grows `_columnCount` when `node.Column >= _columnCount`. `BuildTopicTree` verifies the delegates, calls `_rootNode.SetNodeData(rootTopic)` and stores the result in `_rowCount`.

So the class already knows how many topics it has seen, but `_nodeCount` stays private and is only used to feed the progress delegate. Besides setters for the worker and the delegates, the public surface is `ColumnCount`, `RowCount`, `UseOutlinedLayout`, `BuildTopicTree` and `Traverse`. A caller that wants to show "exported N topics" or check a level's size has to traverse the whole tree again.

A second weakness sits next to this. None of the state is ever cleared. `_rootNode` is created once in the field initializer, and `_nodeCount`, `_columnCount` and `_rowCount` only change inside the build. If `BuildTopicTree` is called twice on the same instance, `_nodeCount` continues from where the first build stopped, so the progress delegate is fed counts larger than the current tree. `SetNodeData` is also run a second time on an already populated root node. What that does is decided inside `TopicTreeNode<T>`, but it is probably not a clean rebuild. Exposing counts that can silently double would be worse than not exposing them, so making a build start from an empty state belongs to the same feature.

I will add a read-only `NodeCount` property that returns `_nodeCount`. For the per-level figures I will keep a `List<int>` named `_columnNodeCounts`, indexed by column. That needs `System.Collections.Generic`, which the file does not import yet. `NodeAddedCallback` will call a small private helper, `RecordColumnNode(node.Column)`. The helper grows the list with zeros until the column index exists, then increments that slot. Callers read the figures through `GetColumnNodeCount(int column)`. It returns 0 for a negative column or a column the tree never reached, so a caller can loop from 0 to `ColumnCount` without guarding indexes. There is also a `MaxColumnNodeCount` property that returns the size of the widest level.

I considered exposing the list itself, or an array copy, instead of an accessor method. Handing out the live list lets callers mutate internal state. Copying an array on every read is wasteful for something a caller may query per column. An accessor that returns a plain int matches the getter-only style of the existing properties.

I also considered deriving the per-column counts from `_columnCount`'s growth. That cannot work, because `_columnCount` only records that a column exists, not how many nodes landed in it. `_columnCount` also assumes columns are met in increasing order one step at a time: it grows by exactly one when `node.Column >= _columnCount`. The list instead grows to whatever index arrives, so it stays correct even if a node turned up two levels deeper than anything seen before. I will leave `_columnCount` as it is. `OutputDataCache` uses `ColumnCount` to size its output and header record, and its current value must not shift.

The recording goes after the existing column check and after the cancellation check. When the worker reports `CancellationPending`, the callback returns false before touching `_columnCount`, and the per-column counts should behave the same way. `_nodeCount`, however, is incremented at the very top of the callback, before the cancellation check. So after a cancelled build, `NodeCount` can be one higher than the sum of the per-column counts. I keep that increment where it is because the progress delegate depends on it. A cancelled build is probably reported to the caller as a failed build anyway, so the counts of a cancelled tree are not meant to be relied on.

For rebuilding, I add a private `Reset` method. It replaces `_rootNode` with a fresh `new TopicTreeNode<T>(0, 0)`, the same construction the field initializer uses, sets `_columnCount`, `_rowCount` and `_nodeCount` to 0, and clears the list. `BuildTopicTree` calls it first, before `VerifyDelegates`. As a result, a build that fails verification leaves an empty tree, and one that throws a `SystemException` keeps nothing from the previous build.

On the first build of a new instance, `Reset` changes nothing: the root node is fresh and the counters are already 0. The existing call site constructs a new `TopicTree<TopicData>` and calls `BuildTopicTree` once, so its `RowCount` and `ColumnCount` are exactly what they are today. The `RowCount < 0` check after the build still sees whatever `SetNodeData` returns.

One thing I deliberately leave alone is that `UseOutlinedLayout` and `NodeAddedCallbackDelegate` are static on `TopicTreeNode<T>`. Two live trees of the same `T` would share them. Fixing that means changing how the node class is wired, which is a separate concern from counting. With one tree per export, as the command does now, the counts land in the right instance.

Take an example tree: a central topic with three subtopics, one of which has two subtopics of its own. Assuming the root sits at column 0, the callback fires six times, with columns 0, 1, 1, 1, 2, 2. Both before and after the change, `_columnCount` ends at 3 and `_nodeCount` at 6. With the change, `NodeCount` is 6, `GetColumnNodeCount` gives 1, 3 and 2 for columns 0, 1 and 2, and 0 for column 3 or -1, and `MaxColumnNodeCount` is 3.

Now build the same instance a second time from the same topic. Under the current lines, `_nodeCount` runs from 7 to 12, so the progress delegate is asked about node counts of 7 to 12 for a six-topic map. `_columnCount` stays 3 only because the condition never fires again, and the root node is filled a second time. Under the new lines, `Reset` runs first, so the second build reports 1 to 6 to the progress delegate and ends with `NodeCount` 6 and the same per-column figures as the first build.

A test should build the sample tree above with stub topic and child-list delegates, then assert `NodeCount`, `ColumnCount`, each `GetColumnNodeCount` value, the out-of-range zeros and `MaxColumnNodeCount`. It should then call `BuildTopicTree` again and assert that every figure is unchanged. A third case should build with a worker whose cancellation is pending and check that the build stops without any per-column count being recorded for the rejected node. A final check should confirm that an untouched instance reports 0 from all the new members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Elnerex.MindManager.Interop;
 
@@ -22,6 +23,9 @@
         private int _rowCount;
         private int _nodeCount;
 
+        // number of nodes found in each column (level) of the tree, indexed by column
+        private readonly List<int> _columnNodeCounts = new List<int>();
+
         private GetProgressDelegate _getProgressDelegate;
         private BackgroundWorker    _backgroundWorker;
 
@@ -76,9 +80,57 @@
             get { return TopicTreeNode<T>.UseOutlinedLayout; }
         }
 
+        /// <summary>
+        /// The number of topics added to the tree by the last call to BuildTopicTree.
+        /// </summary>
+        public int NodeCount
+        {
+            get { return _nodeCount; }
+        }
+
+        /// <summary>
+        /// The largest number of topics found in any single column (level) of the tree.
+        /// </summary>
+        public int MaxColumnNodeCount
+        {
+            get
+            {
+                int maxCount = 0;
+
+                foreach (int count in _columnNodeCounts)
+                {
+                    if (count > maxCount)
+                    {
+                        maxCount = count;
+                    }
+                }
+
+                return maxCount;
+            }
+        }
+
         #endregion
         
         #region Callback
+
+        /// <summary>
+        /// Increments the node count of the given column, growing the list of column counts as needed.
+        /// </summary>
+        /// <param name="column"></param>
+        private void RecordColumnNode(int column)
+        {
+            if (column < 0)
+            {
+                return;
+            }
+
+            while (_columnNodeCounts.Count <= column)
+            {
+                _columnNodeCounts.Add(0);
+            }
+
+            _columnNodeCounts[column]++;
+        }
 
         /// <summary>
         /// This is called after the TopicTreeNode sets the node data but before it gets its children (if any). 
@@ -111,20 +163,61 @@
                 ++_columnCount;
             }
 
+            // keep track of how many nodes each column holds
+            RecordColumnNode(node.Column);
+
             return true;
         }
         
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Clears the nodes and counts of any previous build so the tree can be built again.
+        /// </summary>
+        private void Reset()
+        {
+            _rootNode       = new TopicTreeNode<T>(0, 0);
+
+            _columnCount    = 0;
+            _rowCount       = 0;
+            _nodeCount      = 0;
+
+            _columnNodeCounts.Clear();
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
+        /// Returns the number of topics found in the given column (level) of the tree, column 0 being
+        /// the level of the root topic. Returns 0 for a column the tree does not reach.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        public int GetColumnNodeCount(int column)
+        {
+            if (column < 0 || column >= _columnNodeCounts.Count)
+            {
+                return 0;
+            }
+
+            return _columnNodeCounts[column];
+        }
+
+        /// <summary>
         /// Builds the tree using the rootTopic to construct a tree with rootTopic as its root.
         /// </summary>
         /// <param name="rootTopic"></param>
         /// <returns></returns>
         public bool BuildTopicTree(Topic rootTopic)
         {
+            // start from an empty tree so that building again does not keep the nodes
+            // and counts of a previous build
+            Reset();
+
             if (!TopicTreeNode<T>.VerifyDelegates())
             {
                 return false;
